When the amounts of a type 42 entry are saved over an existing account row and that row is not there, the update reports success and the amounts are lost with no sign anywhere. When the update throws, only the bare message text is shown, without saying which entry or account was involved. Both cases should leave a diagnostic record that identifies the row and its amounts. Results and on-screen messages must stay as they are.

ObnoviDB calls ExecuteNonQuery and throws its return value away. An update whose keys match nothing is not an error for SQL Server, so no exception is raised, and the comment at the top of the method admits that it still returns true. The person saving sees a normal save while the database holds nothing of it. The failure path is only slightly better: the message box carries sqlex.Message and the method name, but not the pero_id, the schet_id or the amounts, and it is gone once dismissed.

The tempting alternative is to return false when no row is hit, or to fall back to an insert. I don't want either here. Callers probably treat false as a failed save, possibly with a transaction to roll back, so that would change behaviour well beyond diagnostics. What is needed first is evidence that the miss happens and for which row. System.Diagnostics.Trace suits that: it is in the framework, needs no new setting, and whoever runs the program can attach a listener. A second message box would interrupt the user with something they cannot act on. One small helper describes the row, so the warning and the error print the same keys in the same order and can be searched together.

Take an entry with pero_id 7 and schet_id 120, amounts 150 and 40, whose row has been deleted meanwhile. Today ExecuteNonQuery gives 0, nobody looks, and the result is true. With the new lines the result is still true, but a warning reads "Tip42::ObnoviDB: no row updated; pero_id = 7, schet_id = 120, double1 = 150, double2 = 40". If the same update times out instead, the user gets the same box and the caller the same false, while the trace also holds that row description, whether a transaction was supplied, and the full exception with its stack.

The comparison has to be with exactly zero. With SET NOCOUNT ON the count comes back as -1 even though the row may have been written, and "anything but one" would then warn on every good save. The exception text is concatenated into a single string rather than passed as a format, because braces in it would otherwise break the formatting. The error is traced before the message box opens, so the record exists even if the program is closed while the box is waiting. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

The comment at the top of ObnoviDB must change too, since it says the count is not checked. A test with a listener attached should pin down three cases: a matching row gives true and no trace output, a missing row gives true and one warning containing both keys and both amounts, and a failing command gives false and one error containing the exception. The last one needs the message box dealt with, so it is probably a manual check.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -119,11 +120,18 @@
         // Deletion has no extra data to clear for this type, so it is left entirely to the base
         // removal of the account row.
         public override bool IztriiDB(SqlTransaction trans) { return this.IztriiSchetDB(trans); }
+        // Describes the schet_pera row this entry writes to, keys first and then both amounts, so
+        // that a trace line can be matched with the row in the database.
+        private string OpisanieRed()
+        {
+            return String.Format("pero_id = {0}, schet_id = {1}, double1 = {2}, double2 = {3}",
+                iPero_id, csSchet.schetID, sumaTekMesec, sumaSledvast);
+        }
         public override bool ObnoviDB(SqlTransaction trans)
         {
             // Rewrites both amounts on the row keyed by pero_id and schet_id. If no row matches,
-            // nothing changes and the method still returns true, because the affected-row count is
-            // not checked.
+            // nothing changes and the method still returns true, but a warning with the keys and
+            // the unsaved amounts goes to the trace output.
             SqlCommand cmd = new SqlCommand();
 
             // Nastroiki
@@ -142,10 +150,19 @@
             {
 				if (cmd.Connection.State == ConnectionState.Closed)
 					cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception sqlex)
-            {
+                // Zero rows means the amounts were not stored. A negative count only says that the
+                // server reports no counts (SET NOCOUNT ON), so it is not treated as a miss.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    Trace.TraceWarning("Tip42::ObnoviDB: no row updated; " + OpisanieRed());
+                }
+            }
+            catch (Exception sqlex)
+            {
+                // The message box shows only the message text. The trace also keeps the row, whether
+                // the caller supplied a transaction, and the whole exception with its stack.
+                Trace.TraceError("Tip42::ObnoviDB: update failed; " + OpisanieRed()
+                    + ", transaction = " + (trans != null) + Environment.NewLine + sqlex);
                 MessageBox.Show(sqlex.Message, "Tip42::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
